Several values in the native interface pack more than one thing into a number: activation, antenna and tune status, channel attributes, opcodes and the update mask. Today the only help is comments telling each caller to mask by hand, and the mistakes are easy. A tune status with output loss set fails a plain comparison, and a disconnected antenna can still seem to have a signal. Callers should be able to ask for the state, flag, direction or update they want and get a correct answer. Existing enum names and numbers must stay exactly as they are.

The enums describe the packed values correctly, but they only describe them. The rules for reading them live in comments: the activation mask says to mask before checking the state, the tune status says that 0x82 is state NONE with output loss set, and the antenna status warns that its disconnected flag can sit next to stale signal bits. Nothing in code applies those rules, so each piece of calling code has to remember them again, and a forgotten mask still compiles cleanly.

Tune status shows the cost best. NAV_AU_TUNE_STS_NONE is 2 and NAV_AU_TUNE_STS_OUTPUT_LOSS is bit 7, so a value of 0x82 means both. Comparing it directly with NAV_AU_TUNE_STS_NONE gives false, because 130 is not 2. After the change, TuneState turns 0x82 into NAV_AU_TUNE_STS_NONE, and HasOutputLoss on the same value gives true. Both facts come out, and neither hides the other.

The antenna status is subtler, because obeying the mask is not enough. Take 0x82 again, this time as an antenna value: bit 7 is NAV_AU_ANT_STS_DISCONNECTED and the low bits equal NAV_AU_ANT_STS_COFDM. Masking with NAV_AU_ANT_STS_MASK yields 2, which looks like a COFDM signal on an antenna that is unplugged. The existing comment already calls such bits stale, so AntennaSignals checks the connection first and returns 0 when the flag is set. With 0x02 it returns NAV_AU_ANT_STS_COFDM as expected.

Activation follows the tune pattern. The mask is 7 and bit 7 lies outside it, so 0x87 carries a full set of state bits plus the extra flag. ActivationState returns 7 for it, and IsPsvNonzero returns true. I keep these as two questions rather than one combined result, because the enum treats the flag as something apart from the state, and a caller interested in one has no reason to deal with the other.

Channel attributes have a different trap. They are true flags, so AND is right, but NAV_AU_CH_ATTR_NONE is 0, and the usual test of masking with a flag and comparing against it is true for every value when the flag is 0. A channel with value 6, unsubscribed and locked together, would then also count as having no attributes. HasChannelAttrs treats NONE as its own case and requires the whole value to be 0; for any other argument it requires every requested bit to be present.

Opcodes split into a direction and a 13-bit action. OPCODE_TYPE removes the direction, but there is no single name for the opposite half, so I add a private constant made from the three direction members, which comes to 0xE000. For 0x4002, OpcodeAction gives 0x0002 and OpcodeDirection gives OPCODE_GET. An opcode without direction bits, such as 0x0002 itself, gives direction 0. That is the correct reading, since SET and tune actions carry none.

The action alone does not identify a message. GET_CSV is 0x4010 and SET_GCI is 0x0010, so both reduce to 0x0010, and the reduced value would even display under the SET name. I state this in the summary of OpcodeAction instead of trying to repair it in code, because the overlap belongs to the numbering and the numbering is shared with the native side. A caller dispatching on the action has to look at the direction as well.

The update mask is where callers most clearly meet packed data: the native status call returns a NAV_AU_UPDATE. NAV_AU_UPDATE_ALL covers bits 0 to 7 and 10, which is 0x4FF, so testing against it misses a lost connection, whose bit lies outside. For a value of 0x204, HasAnyUpdate against NAV_AU_UPDATE_ALL is true because of the health bit 0x004, while UpdatesOutsideAll returns 0x200, the connection-loss bit. Code that only looks at ALL can therefore still find out what it left behind.

HasAnyUpdate and HasChannelAttrs deliberately use different rules, and their names say so. For updates the natural question is whether anything in a group has changed, so one matching bit is enough. For attributes the natural question is whether a channel has exactly the properties I name, so all of them must be present. One shared generic helper would have to pick a rule for both, and would also lose the enum types that keep an antenna value from being passed as a tune value.

I considered marking the flag enums with the framework's flags attribute. It would help with display, but it does no masking and leaves every trap above in place, and it alters how combined values print, which something may already depend on. I also considered giving the state and the flag separate enums, but the values arrive packed from native code, so the packed types have to remain. Plain static methods beside the enums solve the actual problem and leave the types alone.

I write them as ordinary static methods rather than extension methods. Extension methods would read a little more nicely at the call site, but they need a newer compiler and framework reference than this project may target, and I would have to check that first. Ordinary static methods need no import and nothing beyond operators the enums already support. A single class, NavAuDecode, placed straight after the update flags keeps the reading rules together.

Unexpected bits deserve a thought. The state methods discard anything outside their mask, so a value with an unassigned bit such as 0x08 set still gives a usable state. A tune status whose low bits are 3 has no named state, and TuneState returns 3 unchanged rather than inventing a meaning. If a raw byte is sign-extended before the cast, the masks still select the same low bits, so state and flag come out the same; the outside-ALL remainder would notice.

No enum member is renamed, renumbered or removed, so present calls keep compiling and keep their meaning. That includes tuning a category with NAV_AU_TUNE_DIR_DIRECT and NAV_AU_CH_ATTR_NONE. Nothing is rerouted through the new methods either; existing code that masks by hand correctly stays correct. What does change next to the enums is the comments, which now point to the matching method, so someone reading a member finds the safe way to use it.

A test should pin down the values where naive reading goes wrong: 0x82 as a tune status, 0x82 against 0x02 as an antenna status, and 0x87 as an activation value. It should check attribute value 6 against NONE, against a single attribute and against both together, as well as 0 against NONE. For opcodes, 0x4002, 0x4010 and 0x0010 cover direction, overlap and the no-direction case. For updates, 0x204 against ALL and an empty mask are enough.

@@ -68,8 +68,8 @@
 		NAV_AU_ACTIVATION_ENABLED	      = (1<<1),
 		NAV_AU_ACTIVATION_ACTIVATED	      = (1<<2),
 		/// <summary>
-		/// Value 7, covering the three state bits only. Bit 7 lies outside it, so mask before
-		/// checking the activation state.
+		/// Value 7, covering the three state bits only. Bit 7 lies outside it, so read the state
+		/// with NavAuDecode.ActivationState, which applies this mask.
 		/// </summary>
 		NAV_AU_ACTIVATION_MASK		      = ((1<<0)|(1<<1)|(1<<2)),
 		/// <summary>
@@ -89,7 +89,7 @@
 		NAV_AU_ANT_STS_MASK           = ((1<<0)|(1<<1)),
 		/// <summary>
 		/// Set apart from the signal bits, so a value can carry both this flag and stale signal
-		/// bits.
+		/// bits. NavAuDecode.AntennaSignals drops the stale bits when this flag is set.
 		/// </summary>
 		NAV_AU_ANT_STS_DISCONNECTED   = (1<<7)
 	};
@@ -117,6 +117,7 @@
 		NAV_AU_TUNE_STS_MASK			= ((1<<0)|(1<<1)),
 		/// <summary>
 		/// Flag outside the mask, so 0x82 reads as state NONE (2) with output loss set.
+		/// NavAuDecode.TuneState gives the state and NavAuDecode.HasOutputLoss the flag.
 		/// </summary>
 		NAV_AU_TUNE_STS_OUTPUT_LOSS	    = (1<<7)
 	};
@@ -171,6 +172,7 @@
 	{
 		/// <summary>
 		/// Bit flags that may combine, for example 6 means unsubscribed and locked together.
+		/// NONE has no bit to test, so use NavAuDecode.HasChannelAttrs, which handles it.
 		/// </summary>
 		NAV_AU_CH_ATTR_NONE			= 0,
 		NAV_AU_CH_ATTR_INVALID		= (1<<0),
@@ -221,6 +223,7 @@
 		/// <summary>
 		/// Direction bits are ORed onto the low 13-bit action code, and OPCODE_TYPE (0x1FFF) masks
 		/// them off again. For example, GET_GAIN 0x4002 is GET plus SET_GAIN 0x0002.
+		/// NavAuDecode.OpcodeDirection and NavAuDecode.OpcodeAction split the two parts.
 		/// </summary>
 		OPCODE_GET                  = 0x4000,
 		/// <summary>
@@ -331,7 +334,7 @@
 
 		/// <summary>
 		/// Covers bits 0 to 7 and 10, which is 0x4FF. Any new update kind must be added here by
-		/// hand.
+		/// hand. NavAuDecode.UpdatesOutsideAll returns whatever this value does not cover.
 		/// </summary>
 		NAV_AU_UPDATE_ALL		   	= (NAV_AU_UPDATE_TUNE_STS |
 					                   NAV_AU_UPDATE_ANT_STS |
@@ -344,6 +347,97 @@
 					                   NAV_AU_UPDATE_DIAG)
 	};
 
+	/// <summary>
+	/// Reads the enums above that pack several things into one number. A raw number from the native
+	/// side has to be cast to its enum first.
+	/// </summary>
+	public static class NavAuDecode
+	{
+		/* 0x2000, 0x4000 and 0x8000 together, which is 0xE000 */
+		private const NAV_AU_OPCODE OPCODE_DIRECTION_MASK = NAV_AU_OPCODE.OPCODE_RESP |
+															NAV_AU_OPCODE.OPCODE_GET |
+															NAV_AU_OPCODE.OPCODE_PUT;
+
+		/// <summary>Activation state bits alone, without the PSV flag</summary>
+		public static NAV_AU_ACTIVATION ActivationState(NAV_AU_ACTIVATION value)
+		{
+			return value & NAV_AU_ACTIVATION.NAV_AU_ACTIVATION_MASK;
+		}
+
+		/// <summary>True if the PSV flag is set, whatever the activation state</summary>
+		public static bool IsPsvNonzero(NAV_AU_ACTIVATION value)
+		{
+			return (value & NAV_AU_ACTIVATION.NAV_AU_ACTIVATION_PSV_NONZERO) != 0;
+		}
+
+		/// <summary>True unless the antenna is flagged as disconnected</summary>
+		public static bool IsAntennaConnected(NAV_AU_ANT_STS value)
+		{
+			return (value & NAV_AU_ANT_STS.NAV_AU_ANT_STS_DISCONNECTED) == 0;
+		}
+
+		/// <summary>Signal bits, or 0 if the antenna is disconnected and they are stale</summary>
+		public static NAV_AU_ANT_STS AntennaSignals(NAV_AU_ANT_STS value)
+		{
+			if (!IsAntennaConnected(value))
+			{
+				return 0;
+			}
+			return value & NAV_AU_ANT_STS.NAV_AU_ANT_STS_MASK;
+		}
+
+		/// <summary>Tune state alone, safe to compare with DONE, EXECUTE and NONE</summary>
+		public static NAV_AU_TUNE_STS TuneState(NAV_AU_TUNE_STS value)
+		{
+			return value & NAV_AU_TUNE_STS.NAV_AU_TUNE_STS_MASK;
+		}
+
+		/// <summary>True if output loss is flagged, whatever the tune state</summary>
+		public static bool HasOutputLoss(NAV_AU_TUNE_STS value)
+		{
+			return (value & NAV_AU_TUNE_STS.NAV_AU_TUNE_STS_OUTPUT_LOSS) != 0;
+		}
+
+		/// <summary>
+		/// True if every attribute in attrs is set. NONE matches only a value with no bits set.
+		/// </summary>
+		public static bool HasChannelAttrs(NAV_AU_CH_ATTR value, NAV_AU_CH_ATTR attrs)
+		{
+			if (attrs == NAV_AU_CH_ATTR.NAV_AU_CH_ATTR_NONE)
+			{
+				return value == NAV_AU_CH_ATTR.NAV_AU_CH_ATTR_NONE;
+			}
+			return (value & attrs) == attrs;
+		}
+
+		/// <summary>
+		/// Low 13-bit action code. It does not identify a message by itself: GET_CSV 0x4010 and
+		/// SET_GCI 0x0010 both give 0x0010, so check the direction too.
+		/// </summary>
+		public static NAV_AU_OPCODE OpcodeAction(NAV_AU_OPCODE value)
+		{
+			return value & NAV_AU_OPCODE.OPCODE_TYPE;
+		}
+
+		/// <summary>Direction bits alone. SET and tune actions have none and give 0.</summary>
+		public static NAV_AU_OPCODE OpcodeDirection(NAV_AU_OPCODE value)
+		{
+			return value & OPCODE_DIRECTION_MASK;
+		}
+
+		/// <summary>True if at least one of the wanted update bits is set</summary>
+		public static bool HasAnyUpdate(NAV_AU_UPDATE value, NAV_AU_UPDATE wanted)
+		{
+			return (value & wanted) != 0;
+		}
+
+		/// <summary>Bits that NAV_AU_UPDATE_ALL leaves out, such as a lost connection</summary>
+		public static NAV_AU_UPDATE UpdatesOutsideAll(NAV_AU_UPDATE value)
+		{
+			return value & ~NAV_AU_UPDATE.NAV_AU_UPDATE_ALL;
+		}
+	}
+
 	/// <summary>AU channel type</summary>
 	public enum NAV_AU_CH_TYPE
 	{
